Saving the TEF setting can leave several CONFIGURACOES_TEF rows behind. If the configuration object is saved without loading first, or saved twice in a row when the table started empty, a new row is inserted each time instead of updating the one already there. The same happens when the loaded row is deleted before the save: the update quietly changes nothing and the call still reports success. There should only ever be one stored configuration, whatever order the caller uses. Saving should update that row when it exists and create it only when it does not.

Today SalvaConfiguracao decides between Insert and Update only from the private configID field. That field is set in FiltraConfiguracoes and nowhere else. So the save relies on the caller having loaded first, and on the row it loaded still being there. The activity probably does load before saving, but the class does not enforce that order. Two cases break it, and both come from the class itself rather than from a caller mistake.

The first case is an empty table. FiltraConfiguracoes finds nothing and sets configID to 0. The first save inserts a row, but configID is never updated, so it stays 0. Every later save on the same instance, for example when the user toggles the switch again, inserts yet another row. The second case is a fresh instance that saves without loading. configID is 0 from the start, so the save inserts a second row next to the one already stored. FiltraConfiguracoes only ever reads the first row with a positive ID, so the extra rows are dead weight and can make the stored value ambiguous.

The third gap is a stale configID. If the row with that ID is gone, conn.Update affects zero rows and raises no error. The method then returns true, even though nothing was saved.

To fix this, the save should check for an existing row itself whenever configID is 0, using the same rule FiltraConfiguracoes uses: the first row with CONFIGURACOES_ID greater than 0. I will move that query into a small private static helper that takes a TableQuery<CONFIGURACOES_TEF>, so both methods share one definition of "the stored configuration". I take the query rather than the connection because TableQuery<CONFIGURACOES_TEF> is already used in the file, and the connection's concrete type is never written out here. For the stale-ID case, I use the count that conn.Update returns: when it is 0, the save falls back to Insert. After an insert I copy configuracao.CONFIGURACOES_ID back into configID. With an auto-increment primary key, sqlite-net writes the new key into the object it inserted, and the positive-ID filter suggests the key is probably auto-increment. That mapping still has to be checked. If the key is not auto-increment, configID simply stays as it was, and the lookup on the next save does not cover a row inserted with ID 0.

I considered just forcing callers to run FiltraConfiguracoes inside SalvaConfiguracao. That would overwrite TEFAtivo with the stored value and lose the change the caller just made through FTEFAtivo, so it is wrong. I also considered deleting the extra rows. That changes stored data the class did not create in this call, and it does not fix the root cause.

Some behaviour stays as it is. FMsgError and the true/false result work as before, and exceptions are still caught and returned as false with the message kept. FiltraConfiguracoes keeps its result: it sets the same two fields from the same row, and only its query moves into the helper. The activity code compiles unchanged. The header comment and the configID comment both describe the old "insert when 0" rule and the requirement to load first, so both need rewriting.

Here is an example with an empty table and a new instance that calls save with FTEFAtivo true and then with false. Today this leaves two rows, and FiltraConfiguracoes later returns the first one, which is the stale true. With the change, the first save finds nothing and inserts. configID takes the generated key, and the second save updates that same row, so one row holding false remains. In a second example the table holds row 5, and a new instance saves without loading. Today a second row is inserted. With the change, the lookup sets configID to 5 and that row is updated.

A test should cover three things. Two consecutive saves on an instance over an empty table must leave exactly one row. A save without a prior load must update the existing row. A save after the loaded row has been deleted must recreate it and return true.

@@ -1,9 +1,10 @@
 /*
  * Keeps the TEF enabled flag of one CONFIGURACOES_TEF row in instance fields. FiltraConfiguracoes
  * loads the first row with a positive ID into configID and TEFAtivo, the caller changes FTEFAtivo,
- * and SalvaConfiguracao inserts a new row when configID is 0 or updates the row with that ID
- * otherwise. The save can only update the existing row if FiltraConfiguracoes was called first on
- * the same instance. Save errors are exposed through FMsgError.
+ * and SalvaConfiguracao updates the stored row or inserts one only when none exists. When configID
+ * is 0 the save looks the stored row up itself, and after an insert it keeps the new row's ID, so
+ * repeated saves on the same instance, with or without FiltraConfiguracoes first, never create
+ * duplicate rows. Save errors are exposed through FMsgError.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,8 @@
     public class mdConfiguracoesTEF
     {
         /// <summary>
-        /// A value of 0 means no stored row was found, which makes SalvaConfiguracao insert instead
-        /// of update.
+        /// A value of 0 means no stored row is known yet; SalvaConfiguracao then looks the row up
+        /// again before deciding to insert, and keeps the ID of any row it inserts.
         /// </summary>
         private long configID;
         private bool TEFAtivo;
@@ -41,7 +42,7 @@
             TableQuery<CONFIGURACOES_TEF> query = conn.Table<CONFIGURACOES_TEF>();
 
             // Obtém o primeiro (ou nenhum) registro
-            var configuracao = query.Where(c => c.CONFIGURACOES_ID > 0).FirstOrDefault();
+            var configuracao = BuscaConfiguracao(query);
 
             // Define o valor nas propriedades globais
             if (configuracao != null)
@@ -60,11 +61,25 @@
             _DradaRexDB.DesconectaBancoSqLite(conn);
         }
 
+        // Primeiro registro válido: a mesma regra usada na leitura e na gravação
+        private static CONFIGURACOES_TEF BuscaConfiguracao(TableQuery<CONFIGURACOES_TEF> query)
+        {
+            return query.Where(c => c.CONFIGURACOES_ID > 0).FirstOrDefault();
+        }
+
         public bool SalvaConfiguracao()
         {
             try 
             {
                 var conn = _DradaRexDB.ConectaBancoSqlite();
+
+                // Sem ID carregado, procura um registro já gravado antes de decidir pelo Insert
+                if (configID == 0)
+                {
+                    var existente = BuscaConfiguracao(conn.Table<CONFIGURACOES_TEF>());
+                    if (existente != null)
+                        configID = existente.CONFIGURACOES_ID;
+                }
 
                 var configuracao = new CONFIGURACOES_TEF
                 {
@@ -73,10 +88,15 @@
                 };
 
                 // Update finds the row through the table's primary key mapping, using configID.
-                if (configID == 0)                
-                    conn.Insert(configuracao);                
-                else
-                    conn.Update(configuracao);
+                // If that row no longer exists, Update affects nothing and the row is inserted.
+                if (configID == 0 || conn.Update(configuracao) == 0)
+                {
+                    conn.Insert(configuracao);
+
+                    // Guarda o ID gerado para que o próximo save desta instância faça Update
+                    if (configuracao.CONFIGURACOES_ID > 0)
+                        configID = configuracao.CONFIGURACOES_ID;
+                }
 
                 return true;
             }
